The list rotation helpers only move one place per call. Rotating a list by several positions means calling RotateLeft or RotateRight in a loop. RotateFirst and RotateLast do exactly that internally: they remove and reinsert one element per step, so bringing an element from deep in a long list to the front is quadratic work. I would like to rotate a list left or right by a given number of places in a single call. Counts larger than the list, or negative, should wrap sensibly. The rotate-to-element methods should finish in one pass and give the same results as today.

Today the list helpers offer RotateLeft and RotateRight, each of which moves exactly one element. RotateLeft takes lstt[0] out with RemoveAt(0) and appends it, and RotateRight takes the last element and inserts it at index 0. Both are O(n) on a List<T>, because every other element shifts. RotateFirst first checks Contains and then loops on t.Equals(lstt[0]), calling RotateLeft until the element reaches the front. RotateLast does the mirror with RotateRight until the element is last. Bringing the element at index k to the front therefore costs k full shifts of the list. Nothing in the file lets a caller say "rotate by three" without writing that loop themselves.

The feature I want is a count on the rotations: RotateLeft and RotateRight overloads taking an int. For the left rotation I use GetRange to copy the first n elements, RemoveRange to drop them, and AddRange to put them at the end. That is one shift of the list regardless of n. RotateRight by count becomes a left rotation by the complementary amount, so the real work lives in one place. I keep the existing single-step methods as they are rather than turning them into wrappers. They are public, they are probably used elsewhere, and their behaviour on short lists (returning early below two elements) is already what the counted versions copy.

Wrapping needs care. I take count modulo lstt.Count and add the length back when the remainder is negative. That way a negative count rotates the other way and a count of several lengths behaves like its remainder. A remainder of zero returns without touching the list. For RotateRight I negate the remainder rather than the raw count. The remainder lies strictly between minus and plus the list length, so negating it cannot overflow, whereas negating int.MinValue would. The same early return below two elements covers empty lists and also avoids a modulo by zero.

RotateFirst then becomes IndexOf followed by a single RotateLeft by that index. When an element repeats, the old loop stops at the first occurrence met while rotating left, which is the lowest index, and IndexOf gives exactly that. For RotateLast, rotating right moves the element at index j to the last slot after Count-1-j steps, and the loop stops at the highest matching index. So I use LastIndexOf and rotate right by Count-1-idx. A missing element still gives -1, which returns false with the list untouched, as the doc comments promise.

One difference is worth stating. The old loop called t.Equals on the element itself. For a reference type, a null t that is present in the list would pass Contains and then throw NullReferenceException inside the loop. IndexOf and LastIndexOf compare through the default equality comparer, which handles null. So a present null is now simply rotated into place. For ordinary IComparable types the default comparer and t.Equals agree, so results for real inputs do not move.

Some examples. RotateFirst on [1, 2, 3] with t = 3 currently does two single-step rotations, giving [2, 3, 1] and then [3, 1, 2]. With the new lines, IndexOf gives 2, and RotateLeft by 2 copies [1, 2], leaves [3], and appends to give [3, 1, 2]. RotateLast on [1, 2, 3] with t = 1 today passes through [3, 1, 2] to [2, 3, 1]. Now LastIndexOf is 0, so it rotates right by 2. That becomes a left rotation by 1, giving [2, 3, 1]. For the new overloads, [1, 2, 3, 4] rotated left by 3 becomes [4, 1, 2, 3]. Rotated right by 1, it gives the same result, since -1 wraps to 3. Rotated left by 6, it behaves like 2.

The summary comment at the top of the file says the rotate-to-element methods repeat the single-step rotations. That stops being true, so I reword it to say they rotate by a count in one pass. The per-method comments on RotateFirst and RotateLast describe intermediate states, but their end results and the false-when-absent rule still hold, so they can stay.

Tests should pin down that RotateFirst and RotateLast give the same results as before for present, absent and repeated elements, including a single-element list. For the counted rotations they should cover zero, a count equal to the length, counts beyond it, negative counts, int.MinValue, and lists of zero or one element left unchanged.

@@ -2,8 +2,8 @@
  * Small extension and helper methods for null checks, typed iteration over generic and non-generic
  * sequences, and dictionary walks. Others cover list rotation, last-element access, string
  * reversal, a fixed default date, and shortening a file path for display. Most stand alone; the
- * checked ForEach overloads use ThrowIfNull, and the rotate-to-element methods repeat the
- * single-step rotations.
+ * checked ForEach overloads use ThrowIfNull, and the rotate-to-element methods rotate by a count
+ * in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +150,10 @@
         /// </summary>
         public static bool RotateFirst<T>(this List<T> lstt, T t) where T : IComparable<T>
         {
-            if (!lstt.Contains(t))
+            int idx = lstt.IndexOf(t);
+            if (idx < 0)
                 return false;
-            while (!t.Equals(lstt[0]))
-            {
-                RotateLeft(lstt);
-            }
+            RotateLeft(lstt, idx);
             return true;
         }
         /// <summary>
@@ -164,12 +162,10 @@
         /// </summary>
         public static bool RotateLast<T>(this List<T> lstt, T t) where T : IComparable<T>
         {
-            if (!lstt.Contains(t))
+            int idx = lstt.LastIndexOf(t);
+            if (idx < 0)
                 return false;
-            while (!t.Equals(lstt[lstt.Count - 1]))
-            {
-                RotateRight(lstt);
-            }
+            RotateRight(lstt, lstt.Count - 1 - idx);
             return true;
         }
         public static void RotateLeft<T>(this List<T> lstt)
@@ -187,6 +183,33 @@
             T temp = lstt[lstt.Count - 1];
             lstt.RemoveAt(lstt.Count - 1);
             lstt.Insert(0, temp);
+        }
+        /// <summary>
+        /// Rotates left by count places in one pass; [1, 2, 3, 4] with count 3 becomes [4, 1, 2, 3].
+        /// The count is taken modulo the list length, and a negative count rotates right.
+        /// </summary>
+        public static void RotateLeft<T>(this List<T> lstt, int count)
+        {
+            if (lstt.Count < 2)
+                return;
+            int n = count % lstt.Count;
+            if (n < 0)
+                n += lstt.Count;
+            if (n == 0)
+                return;
+            List<T> head = lstt.GetRange(0, n);
+            lstt.RemoveRange(0, n);
+            lstt.AddRange(head);
+        }
+        /// <summary>
+        /// Rotates right by count places in one pass; [1, 2, 3, 4] with count 1 becomes [4, 1, 2, 3].
+        /// The count is taken modulo the list length, and a negative count rotates left.
+        /// </summary>
+        public static void RotateRight<T>(this List<T> lstt, int count)
+        {
+            if (lstt.Count < 2)
+                return;
+            RotateLeft(lstt, -(count % lstt.Count));
         }
         /// <summary>
         /// Null gives an empty string; characters are reversed one UTF-16 unit at a time.
